The input checks used when reading report configuration only answer true or false. When a value fails, the caller cannot tell the user which character broke the half-width rule, which forbidden file-name character was found, or how long the value actually measured in characters or Shift_JIS bytes. The error messages therefore stay vague, and users must hunt through a setting value to find the problem. The checks should be able to report where and why a value fails, including a readable form of the offending character. Existing true/false calls must behave exactly as today.

Today `ValidateAllHankaku` walks the string with a `foreach` and returns false on the first character outside U+0020–U+007E and U+FF61–U+FF9F. It never keeps the position of that character. `ValidateInvalidFilenameChars` calls `IndexOfAny` and throws away the index it gets back, keeping only whether it is negative. `ValidateMaxLength` works out the length either as `value.Length` or as the Shift_JIS byte count from code page 932, compares it with `maxLength`, and drops it. In each case the useful diagnostic fact is computed and then lost, so a message built on top of these methods can only say that the item is invalid.

I want each check to hand that fact back on request while the plain bool form stays as it is. I will add overloads with an `out` parameter next to the existing methods and have the old signatures delegate to them. The configuration reader calls `ValidateAllHankaku(itemValue)`, `ValidateInvalidFilenameChars(itemValue)` and `ValidateMaxLength(itemValue, 30, false)` and similar. Those calls match only the original arities, so overload resolution does not change for them. Each new overload returns the same bool the old body returned, so every existing caller gets exactly what it gets now. The file declares no C# language version, so I use a declared local instead of `out var`.

I also thought about writing failures to `Trace` from inside the utility. That would make a pure, side-effect-free helper noisy. It would also log values that the caller might treat as a normal negative answer, for example when `ValidateRequired` and `ValidateAllHankaku` are chained with `||` on `itemId`. Returning the position or length keeps the utility pure and leaves the wording and the choice to log with the caller, which already owns its error messages.

For the hankaku check, the `foreach` becomes an indexed `for` loop over the null-coalesced string. The overload sets `invalidIndex` to the first failing index, or to -1 when the whole value passes. The range tests stay the same. For the file-name check, `invalidIndex` is -1 when the value is null or empty. Otherwise it is the `IndexOfAny` result against `INVALID_FILENAME_CHARS`, and the bool is `invalidIndex < 0`, the same condition as today. For the length check, the overload reports the measured `length` in the same unit as `countBytes` selects, so a caller can print "6 bytes, max 4" without computing the Shift_JIS count a second time.

A position alone does not help much when the offending character is a tab or another control character, since those are part of the forbidden file-name set built in `CreateInvalidFilenameChars`. I will add a small public helper that describes a character as its quoted glyph plus its code point, such as `'Ｃ' (U+FF23)`. For control characters, where printing the glyph would garble a message, it gives only the code point, such as `U+0009`. `char.IsControl` covers exactly U+0000–U+001F and U+007F–U+009F, which includes everything the file-name set adds beyond the visible symbols.

Some examples. With "ABＣ", the current `ValidateAllHankaku` returns false and nothing more. The new overload returns false with `invalidIndex` 2, and the helper turns 'Ｃ' into "'Ｃ' (U+FF23)". With "a:b", the file-name check returns false as before, and the overload now also reports index 1, described as "':' (U+003A)". With "あいう", `maxLength` 4 and `countBytes` true, the result is still false, and the overload reports a length of 6, two Shift_JIS bytes per character.

For edge cases: null and empty values still pass every check except `ValidateRequired`, which I leave alone. The indexes report -1 and the length reports 0 for them. A surrogate pair is two `char` values, and neither half lies in the accepted ranges. The hankaku index therefore points at the high surrogate, which is the correct first failing position in UTF-16 terms. The helper then shows a lone surrogate quoted, which is acceptable for a diagnostic.

Tests should pin that the bool results of the old signatures are unchanged for the examples above. They should also check that the reported index is the first offending position when several are present, for instance "ＡＢ" gives 0. The length should follow `countBytes`: "あいう" gives 3 when counting characters and 6 when counting bytes. Finally, the helper should print U+0000 and U+001F as code points only and ordinary characters with their glyph.

@@ -25,13 +25,27 @@
         /// </summary>
         /// <param name="value">値</param>
         public static bool ValidateAllHankaku(string value) {
-            foreach (char c in value ?? string.Empty) {
+            int invalidIndex;
+            return ValidateAllHankaku(value, out invalidIndex);
+        }
+
+        /// <summary>
+        /// 全て半角文字か（診断用に最初の不正文字の位置を返す）。null・空文字は正しいとする。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="invalidIndex">最初の半角でない文字の位置（正しい場合は -1）</param>
+        public static bool ValidateAllHankaku(string value, out int invalidIndex) {
+            value = value ?? string.Empty;
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
                 bool ascii = c >= '\u0020' && c <= '\u007E';
                 bool kana = c >= '\uFF61' && c <= '\uFF9F';
                 if (!ascii && !kana) {
+                    invalidIndex = i;
                     return false;
                 }
             }
+            invalidIndex = -1;
             return true;
         }
 
@@ -42,8 +56,20 @@
         /// <param name="maxLength">最大長</param>
         /// <param name="countBytes">true: Shift_JIS のバイト数で数える / false: 文字数で数える</param>
         public static bool ValidateMaxLength(string value, int maxLength, bool countBytes) {
+            int length;
+            return ValidateMaxLength(value, maxLength, countBytes, out length);
+        }
+
+        /// <summary>
+        /// 最大長チェック（診断用に実際の長さを返す）。null は長さ 0 とする。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="maxLength">最大長</param>
+        /// <param name="countBytes">true: Shift_JIS のバイト数で数える / false: 文字数で数える</param>
+        /// <param name="length">実際の長さ（countBytes と同じ単位）</param>
+        public static bool ValidateMaxLength(string value, int maxLength, bool countBytes, out int length) {
             value = value ?? string.Empty;
-            int length = countBytes ? Encoding.GetEncoding(SHIFT_JIS_CODE_PAGE).GetByteCount(value) : value.Length;
+            length = countBytes ? Encoding.GetEncoding(SHIFT_JIS_CODE_PAGE).GetByteCount(value) : value.Length;
             return length <= maxLength;
         }
 
@@ -52,7 +78,18 @@
         /// </summary>
         /// <param name="value">値</param>
         public static bool ValidateInvalidFilenameChars(string value) {
-            return string.IsNullOrEmpty(value) || value.IndexOfAny(INVALID_FILENAME_CHARS) < 0;
+            int invalidIndex;
+            return ValidateInvalidFilenameChars(value, out invalidIndex);
+        }
+
+        /// <summary>
+        /// ファイル名禁止文字を含まないか（診断用に最初の禁止文字の位置を返す）。null・空文字は正しいとする。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="invalidIndex">最初の禁止文字の位置（正しい場合は -1）</param>
+        public static bool ValidateInvalidFilenameChars(string value, out int invalidIndex) {
+            invalidIndex = string.IsNullOrEmpty(value) ? -1 : value.IndexOfAny(INVALID_FILENAME_CHARS);
+            return invalidIndex < 0;
         }
 
         /// <summary>
@@ -65,5 +102,14 @@
             }
             return chars.ToString().ToCharArray();
         }
+
+        /// <summary>
+        /// 診断メッセージ用に文字を表記する（例: 'Ａ' (U+FF21)。制御文字はコードのみ）
+        /// </summary>
+        /// <param name="c">文字</param>
+        public static string DescribeChar(char c) {
+            string code = "U+" + ((int)c).ToString("X4");
+            return char.IsControl(c) ? code : "'" + c + "' (" + code + ")";
+        }
     }
 }
